Turning sound effects off in the options does not affect anything already playing. An ambient loop such as the rain or night weather sound keeps playing after the player switches sound off. A loop requested while sound is off is never started at all, so switching sound back on leaves the scene silent until it is rebuilt. The sound toggle should take effect immediately in both directions. Switching off should stop unfinished one-shot effects and silence running loops. Switching back on should bring those loops back at the volume they were started with. Owners must still be able to stop their loops by ID.

Right now setSoundOff does nothing but store the flag in __soundOff. Its own summary says so: it only blocks new play calls, and effects already playing carry on. The only place the flag is read is play(sound, gain, loop), which returns -1 straight away when it is set. Every instance that is already in _playSounds is left alone. A looping player keeps looping at whatever Volume playInternal gave it.

That is harmless for a short button tap, which ends by itself a moment later. It is wrong for a loop. The weather object keeps a _soundId and later calls stopByInstanceID with it. That is the pattern of a long-running ambient sound that lives for the whole scene. When the player switches sound off from the in-game options, the rain keeps going until the scene ends.

The opposite direction fails too. If the weather asks for its loop while sound is off, play returns -1, so nothing plays and nothing is remembered. Switching sound back on has no way to recover the loop, because the library never knew about it and the owner holds only -1. Music does not have this problem. Its side remembers __lastMusicSound precisely so that setMusicOff(false) can resume. Effects have no such path.

I considered making effects work the way music does: stop everything on "off" and replay on "on". That needs to know which sound type each instance came from and with which gain and loop flag. It also hands out new IDs on replay. The owners would then hold stale IDs, and their later stopByInstanceID calls would silently hit nothing, since unknown IDs are ignored. That would trade one leak for another.

Pausing would also keep the IDs, but I would rather not depend on a pause call that the file never uses. The file already sets player.player.Volume on every play. So the plan is to silence loops by setting their volume to zero and restore it afterwards. The loop never stops, its instance ID stays valid, and its owner can still stop it normally.

Restoring needs the gain each instance was started with, and SBSoundPlayer only carries the player and the isPermanent flag. That type is defined elsewhere, so I keep a parallel Dictionary<int, float> _playGains keyed by the same instance ID as _playSounds. playInternal records the gain right after it stores the player under _playId. stopByInstanceID removes the gain next to its _playSounds.Remove call. Because every entry in _playSounds is added and removed together with its gain, _playGains[id] can be read without a ContainsKey check for any ID still in _playSounds.

In setSoundOff, I first sweep out players that have already stopped. That is the same loop playInternal runs at its start, so I move it into a private sweepStoppedSounds helper that both use. It still fills the shared _stoppedSounds list and still goes through stopByInstanceID, so temporary players are still disposed and permanent ones are kept. playInternal still passes its soundId along. setSoundOff has no single sound type to pass, so it gives SOUND_TYPES_NUM. The body of stopByInstanceID does not read that parameter.

After the sweep, every remaining entry is playing. When turning sound off, a player whose Loop is set gets Volume 0. Any other player is a one-shot that has not finished, and it is collected and then stopped through stopByInstanceID. It cannot be removed while the keys are being enumerated, which is the same reason the sweep collects first. When turning sound on, every remaining player gets back its recorded gain. Setting Volume on a value during the key enumeration does not modify the dictionary, so that is safe.

play also changes. A one-shot requested while sound is off still returns -1, exactly as today. A loop requested while sound is off is now started through playInternal and then immediately set to Volume 0. The caller gets a real ID. When sound is switched back on, setSoundOff restores that loop to its recorded gain.

This is the one difference callers will notice. play(..., true) while sound is off now returns a positive ID instead of -1. The weather owner passes that ID to stopByInstanceID later, which now really stops the silent loop instead of ignoring -1. I leave playInternal's own behaviour as it is apart from recording the gain. It stays the unconditional path, as it is today.

Example one: with sound on, the weather plays its rain loop at gain 0.7 and receives ID 5. Under the present code, setSoundOff(true) leaves ID 5 playing at 0.7, and setSoundOff(false) changes nothing. Under the new code, setSoundOff(true) sets ID 5's volume to 0 and keeps it in _playSounds. setSoundOff(false) sets it back to 0.7 from _playGains[5], and a later stopByInstanceID(…, 5) stops and disposes it as before.

Example two: sound is off and the weather calls play(SOUND_BG_RAIN, 0.5, true). Today that returns -1, and rain never starts even after sound comes back on. With the change it returns, say, 6, with the player running at volume 0 and 0.5 recorded. Turning sound on makes it audible at 0.5. play(SOUND_TAP) while off still returns -1 in both versions.

Edge cases. Calling setSoundOff(true) twice is harmless. The second call finds the loops already at zero and no unfinished one-shots. Calling setSoundOff(false) while sound is already on just rewrites each volume with its own gain. The loading scene sets the flag before anything has played, and then the dictionaries are empty. A silenced loop still reports Playing, so if the same effect is requested again, playInternal sees its permanent player as busy and creates a temporary one, which is consistent. A stopped permanent player that is about to be reused is swept before reuse, so its old ID and gain are dropped before the new ID is registered. The comments on setSoundOff and on the shared _stoppedSounds list have to be rewritten, because each would otherwise describe the old behaviour.

A test should pin down several things. After a loop is played and setSoundOff(true) is called, the same ID is still live and its volume is 0. After setSoundOff(false), its volume equals the gain it was played with. A non-looping effect that is still playing when sound goes off is removed. play with loop set while sound is off returns something other than -1, while a one-shot still returns -1. stopByInstanceID on a silenced loop removes it as usual.

@@ -77,6 +77,12 @@
 
 		private static Dictionary<int, SBSoundPlayer> _playSounds = new Dictionary<int, SBSoundPlayer> ();
 
+		/// <summary>
+		/// The gain each live instance was started with, keyed by the same instance ID as
+		/// _playSounds, so that loops silenced by setSoundOff can be brought back to it.
+		/// </summary>
+		private static Dictionary<int, float> _playGains = new Dictionary<int, float> ();
+
 		private static Sound []_sounds = new Sound[(int)sbSoundTypes.SOUND_TYPES_NUM];
 		private static SBSoundPlayer []_players = new SBSoundPlayer[(int)sbSoundTypes.SOUND_TYPES_NUM];
 		private static Bgm[] _musics = new Bgm[(int)sbSoundTypes.SOUND_TYPES_NUM];
@@ -92,17 +98,7 @@
 			if (sound == null) {
 				return -1;
 			}
-			// IDs are collected first and removed afterwards, because removing entries from the
-			// dictionary while enumerating its keys would throw.
-			_stoppedSounds.Clear ();
-			foreach (int id in _playSounds.Keys) {
-				if (_playSounds [id].player.Status == SoundStatus.Stopped) {
-					_stoppedSounds.Add (id);
-				}
-			}
-			foreach (int id in _stoppedSounds) {
-				stopByInstanceID (soundId, id);
-			}
+			sweepStoppedSounds (soundId);
 			SBSoundPlayer player = _players [(int)soundId];
 
 			// Slots with no permanent player, such as the rain and night loops from loadMusic, and
@@ -118,15 +114,23 @@
 
 			_playId++;
 			_playSounds [_playId] = player;
+			_playGains [_playId] = gain;
 
 			return _playId;
 		}
 
 		public static int play (sbSoundTypes sound, float gain, bool loop)
 		{
-			if (__soundOff)
+			// A one-shot effect requested while sound is off is simply skipped. A loop is started
+			// silently instead, so it becomes audible as soon as sound is turned back on and its
+			// owner still holds a valid ID to stop it with.
+			if (__soundOff && !loop)
 				return -1;
-			return playInternal (sound, gain, loop);
+			int playId = playInternal (sound, gain, loop);
+			if (playId != -1 && __soundOff) {
+				_playSounds [playId].player.Volume = 0.0f;
+			}
+			return playId;
 		}
 
 		public static int play (sbSoundTypes sound)
@@ -149,6 +153,26 @@
 					player.player = null;
 				}
 				_playSounds.Remove (soundInstanceID);
+				_playGains.Remove (soundInstanceID);
+			}
+		}
+
+		/// <summary>
+		/// Drops every instance whose player has stopped on its own, so its ID and gain are freed
+		/// and a permanent player can be reused.
+		/// </summary>
+		private static void sweepStoppedSounds(sbSoundTypes soundId)
+		{
+			// IDs are collected first and removed afterwards, because removing entries from the
+			// dictionary while enumerating its keys would throw.
+			_stoppedSounds.Clear ();
+			foreach (int id in _playSounds.Keys) {
+				if (_playSounds [id].player.Status == SoundStatus.Stopped) {
+					_stoppedSounds.Add (id);
+				}
+			}
+			foreach (int id in _stoppedSounds) {
+				stopByInstanceID (soundId, id);
 			}
 		}
 
@@ -162,11 +186,32 @@
 		private static bool __musicOff;
 
 		/// <summary>
-		/// This only blocks new play calls; effects already playing carry on.
+		/// Takes effect on sounds that are already playing as well as on new play calls. Turning
+		/// sound off stops unfinished one-shot effects and silences loops without stopping them,
+		/// so their instance IDs stay valid; turning it back on restores each loop to the gain it
+		/// was started with.
 		/// </summary>
 		public static void setSoundOff(bool soundOff)
 		{
 			__soundOff = soundOff;
+			sweepStoppedSounds (sbSoundTypes.SOUND_TYPES_NUM);
+			// The sweep leaves only playing instances, so each one is either a loop or a one-shot
+			// effect that has not finished yet. One-shots are collected and stopped afterwards,
+			// because they cannot be removed while the keys are being enumerated.
+			_stoppedSounds.Clear ();
+			foreach (int id in _playSounds.Keys) {
+				SoundPlayer soundPlayer = _playSounds [id].player;
+				if (!soundOff) {
+					soundPlayer.Volume = _playGains [id];
+				} else if (soundPlayer.Loop) {
+					soundPlayer.Volume = 0.0f;
+				} else {
+					_stoppedSounds.Add (id);
+				}
+			}
+			foreach (int id in _stoppedSounds) {
+				stopByInstanceID (sbSoundTypes.SOUND_TYPES_NUM, id);
+			}
 		}
 
 		public static void setMusicOff(bool musicOff)
@@ -377,7 +422,8 @@
 		}
 
 		/// <summary>
-		/// A shared scratch list that playInternal reuses on each call to hold the stopped IDs.
+		/// A shared scratch list that sweepStoppedSounds and setSoundOff reuse on each call to hold
+		/// the IDs that are about to be stopped.
 		/// </summary>
 		private static List<int> _stoppedSounds = new List<int>();
 	};
